Document numbering in the cash book is hard to read. The rule is short: count the other entries of the same series, and for PP only those on the same date, then add one. Today it is spelled out as a hand-kept counter inside nested loops and ifs. It should read as that one rule, with the same numbers as today in every case.

Today `recalculateDoklad` starts a `uint counter` at 1 and walks `DenikItems` with a `foreach`. It skips the entry itself and entries of another series. For `DenikItemType.PP` it adds one only when `item.Den.Date == newDen.Date`, and for any other series it adds one unconditionally. Finally it assigns `Doklad = counter`. The condition is split across three nested `if`s and an `else`, and two branches both end in `++counter`. A reader has to rebuild the rule that the summary comment already states in one sentence. The brace-less `if (DenikItems != null)` wrapping a multi-line `foreach` is also easy to misread.

I want to state it as a counting query. With `System.Linq` the body becomes one `Count` call over `DenikItems` with a single predicate: not this entry, same series, and either the series is not PP or the dates match. The result plus one is assigned to `Doklad`. The PP/non-PP split becomes `newRada != DenikItemType.PP || item.Den.Date == newDen.Date`, which is exactly what the `if`/`else` expresses. `DenikItems` is a `SortableBindingList<DenikItem>`, and `FileDatabase` fills it with `AddAll` like a collection, so it is probably an `IEnumerable<DenikItem>` and the extension method applies. The list's own `Count` property does not get in the way, because the call passes a predicate. I considered a `Where(...).Count()` chain, but the predicate overload says the same thing with less.

The null case stays as it is. When `DenikItems` is null, nothing is counted and `Doklad` becomes 1. That matters because the `Den` setter runs inside both constructors before the list is assigned, and the public constructor documents that this first numbering gives 1. `Count` returns `int`, so I cast `others + 1` to `uint`. A list cannot realistically exceed `int.MaxValue` entries, so the cast is safe. The comparison `item != this` stays a reference comparison. The comment about not counting the entry itself moves next to the predicate, and it is still true there. The summary comment above the method stays accurate word for word.

Some examples, each the same before and after. If a PP entry is numbered for a day that already has two other PP entries, plus one PP entry on another day, the old loop counts 1 + 2 = 3 and the new query counts 2 others, giving 3. For a non-PP series with four other entries of that series on any dates, the old loop reaches 5 and the new one counts 4 + 1 = 5. An entry already in the list is excluded in both versions, so re-dating it does not count itself.

Callers see no difference. `Den`, `Rada` and the constructor call the method with the same arguments, and `Doklad` keeps its type and its values. The existing test expectations should still hold: a single entry re-dated stays at 1, and a new entry added beside it gets 2. A worthwhile extra test pins the PP same-day rule against another day, and the other series' count across dates.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Xml.Serialization;
 using DanovaEvidenceProNeplatce.MyDb.Print;
 
@@ -88,27 +89,14 @@
     /// </summary>
     private void recalculateDoklad(DateTime newDen, DenikItemType newRada)
     {
-      uint counter = 1;
+      int others = 0;
       if (DenikItems != null)
-        foreach (DenikItem item in DenikItems)
-        {
-          // The entry being numbered is not counted, when it is already in the list.
-          if (item != this && item.Rada == newRada)
-          {
-            if (newRada == DenikItemType.PP)
-            {
-              if (item.Den.Date == newDen.Date)
-              {
-                ++counter;
-              }
-            }
-            else
-            {
-              ++counter;
-            }
-          }
-        }
-      Doklad = counter;
+      {
+        // The entry being numbered is not counted, when it is already in the list.
+        others = DenikItems.Count(item => item != this && item.Rada == newRada
+          && (newRada != DenikItemType.PP || item.Den.Date == newDen.Date));
+      }
+      Doklad = (uint)(others + 1);
     }
 
     public uint Doklad { get; set; }
